The file system tests only ever build print jobs with a single page. The group file helper hard-codes one [Page 1] section, one image and one text file, and "Total number of pages=1". So nothing checks that the reader picks up every page section of a longer job, keeps each page's own size and text, or handles two-digit page numbers. Nothing checks that a job missing an image on a later page is rejected. Multi-page jobs are the normal case for printed reports, so the tests should cover them for both direct reads and folder scans.

Today the helper that writes a print job builds exactly one page. It joins the job name with a literal 1 to get the image and text file names. It writes a single text file holding "Invoice 42" and a reference marker. It emits a fixed list of .grp lines with one "[Page 1]" section and "Total number of pages=1". The only variation it offers is the withPageFile flag, which skips writing that one image. Every group file test in the class goes through this helper, so every test reads a one-page job.

That leaves a real gap in what GroupFileReader is checked for. A reader that stopped after the first [Page n] section would pass every current test. So would one that filled all pages from the first page's width, or that matched "[Page 1" as a prefix and so confused page 1 with page 12. The same goes for a reader that only checked the first page image before calling a job ready. None of these are exotic. Print jobs from a report engine routinely run to many pages, and the status the reader returns is what the submit controller acts on.

The natural place to fix this is the helper itself, not a second copy of it. I want it to take a page count and loop over the pages. Each page gets its own image file, its own text file and its own section, and the header reports the real page count. The header lines stay as they are: the printer section name, image format, append flag, bits per pixel, the document name with its colon, and the print status. The existing single-page assertions therefore keep their meaning.

The page section needs something that differs from page to page. Otherwise a reader that copies the first page everywhere still passes. I alternate orientation: odd pages are written as Portrait at 850 by 1100, even pages as Landscape at 1100 by 850. Page 1 keeps exactly the values it has now, 850 wide, so the existing width assertion is untouched. The width becomes a cheap fingerprint of which section a page was read from. I only assert PageWidthInPixels, because that is the page size property the tests already rely on.

The text files need the same treatment. I move the text into a small static helper that returns two lines for a page number: "Invoice 42 page n" followed by the unchanged "%%[ZDREF:abc]" marker. A test can then compare each page's Text with the helper's output for that page's Number. Page 1's first line therefore changes from "Invoice 42" to "Invoice 42 page 1". I update the existing read test to expect that exact array, so it stays a strict equality check and is not loosened. The comment about the second line being a reference marker moves into the loop with the wording fixed to "read tests".

For the missing image I replace the boolean with a missingPage number, where 0 means every image is written. A boolean cannot say which page is missing. The interesting cases are a missing middle or last page, which the current "gone" job cannot express. The helper is private, so its only callers are in this class. The one call that passes withPageFile: false becomes missingPage: 1, which writes the same file names as before. The defaults, pageCount 1 and missingPage 0, keep the busy and job calls producing the same one-page jobs they produce now.

I considered keeping the flag and adding a second parameter next to it. That gives two ways to describe the same gap and an invalid combination, a flag plus a page number. I also considered writing multi-page .grp files inline in the new tests. That would duplicate the whole key list and let the fixtures drift apart. A loop in one helper is the smaller and safer shape. It collects the lines into a List<string> and passes it to the File.WriteAllLines overload that takes an IEnumerable and an Encoding, still with Encoding.Default.

The first new test is a theory over page counts 2, 3 and 12. It reads the job with ReadGroupFile(grp, true), the same call the existing read test uses, and expects Ready. It then expects the page numbers to be 1 through the count in order, and the widths to alternate 850, 1100, 850 and so on. Each page's Text must equal the helper's text for its number. Twelve pages matter because they put "[Page 1]" and "[Page 12]" in the same file and produce file names multi1.emf and multi12.emf side by side. A prefix-matching or single-digit parser would misread that.

Take a three-page job as an example. The current helper cannot produce one at all: the only .grp it writes has one section and "Total number of pages=1". With the new helper it writes multi1.emf, multi2.emf and multi3.emf and their text files. The .grp gets "Total number of pages=3" and three sections with widths 850, 1100 and 850. The test expects numbers {1, 2, 3}, those three widths, and page 2's text to be "Invoice 42 page 2" followed by the marker. For twelve pages the expected widths run 850, 1100 alternating twelve times, ending on 1100 for page 12.

The second new test is a theory over which page of a three-page finished job has no image: 1, 2 or 3. In every case it expects ReadGroupFile to report Invalid. The existing "gone" job already shows that a finished job with its image missing is Invalid. This extends that rule to the pages after the first, which is where a reader that only looked at the first page would slip.

The folder scan gets the same coverage. FindGroupFiles is the path that finds jobs in bulk, so I add three multi-page jobs beside the existing ones. "long" is a finished three-page job that should be Ready. "longbusy" is a two-page job still printing and should be InProgress. "longgone" is a finished three-page job whose last image is missing and should be Invalid. The names give distinct page files, for example long1.emf against longbusy1.emf, so the jobs cannot share files by accident. The comment that described "three more jobs" is rewritten to describe what the test now writes.

I also pin the number of jobs the scan returns. The folder holds busy, gone, empty, long, longbusy and longgone, so the dictionary should have six entries. Each test instance gets its own GUID-named folder, so nothing from the read tests leaks in. The count makes sure the scan neither skips a multi-page job nor reports one twice.

Some cases I deliberately leave out. A mismatch between "Total number of pages" and the number of sections, a missing text file, and sections written out of order are cases whose intended result these tests have never stated. Asserting an answer there would be guessing at the reader's contract, not testing it. The scan assertions stay on Status, because the false argument to FindGroupFiles may well mean page text is not read there.

The header comment at the top of the class is reworded to match. Group files now carry one or more pages. The tests check every page of a multi-page job, and an incomplete job is one where any of its page images is missing. The other test groups are unaffected, since none of them touch group files.

@@ -1,9 +1,11 @@
 /*
  * Exercises file system components against files under a unique temporary folder, which the
  * constructor creates and Dispose deletes recursively. Group files are written in the sectioned
- * key=value layout of a print job, with one page image and one text file each. GroupFileReader
- * reads them back, and the tests check the parsed fields and the status of finished, unfinished,
- * incomplete, empty and absent jobs. Other tests cover the temporary workspace manager's file
+ * key=value layout of a print job, with a page image and a text file for each of one or more
+ * pages. GroupFileReader reads them back, and the tests check the parsed fields, every page of a
+ * multi-page job, and the status of finished, unfinished, incomplete, empty and absent jobs. A
+ * job is incomplete when any one of its page images is missing. Other tests cover the temporary
+ * workspace manager's file
  * naming and life cycle, copying an attachment from a path or a file URL, and reading a batch id
  * from XML. The rest cover accepting a dropped file through a test class factory and mapping
  * exceptions to user and admin messages.
@@ -51,29 +53,48 @@
         }
 
         /// <summary>
-        /// Writes one print job: an optional page image, a text file, and the .grp file that points
-        /// to both by absolute path. Passing withPageFile as false leaves the image missing, and
-        /// the reader then marks the job Invalid.
+        /// Writes one print job of pageCount pages: a page image and a text file for each page, and
+        /// the .grp file that points to all of them by absolute path. Passing a page number as
+        /// missingPage leaves that page's image missing, and the reader then marks the job Invalid;
+        /// 0 writes every image. Odd pages are portrait and even pages landscape, so each page's
+        /// width shows which section it was read from.
         /// </summary>
-        private string WriteGroupFile(string name, string printStatus, bool withPageFile = true)
-        {
-            string page = Path.Combine(dir, name + "1.emf"), text = Path.Combine(dir, name + "1.txt");
-            if (withPageFile)
-                File.WriteAllText(page, "emf");
-            // The second text line is a reference marker, and the read test expects both lines
-            // back unchanged in page.Text.
-            File.WriteAllLines(text, new[] { "Invoice 42", "%%[ZDREF:abc]" });
-            string grp = Path.Combine(dir, name + ".grp");
+        private string WriteGroupFile(string name, string printStatus, int pageCount = 1, int missingPage = 0)
+        {
             // The first section header gives the printer name, and the document name contains a
             // colon that the reader turns into a space.
-            File.WriteAllLines(grp, new[]
+            var lines = new List<string>
             {
                 "[Dalmevel PDF]", "Image Format=EMF", "Append Image Enabled=yes", "Bits Per Pixel=24",
-                "Document name=Invoice: 42 - Crystal Reports", "Total number of pages=1", "Print status=" + printStatus,
-                "[Page 1]", "FileName=" + page, "TextFileName=" + text, "Orientation=Portrait",
-                "Page width in pixels=850", "Page height in pixels=1100", "X DPI=100", "Y DPI=100",
-            }, Encoding.Default);
+                "Document name=Invoice: 42 - Crystal Reports", "Total number of pages=" + pageCount, "Print status=" + printStatus,
+            };
+            for (int number = 1; number <= pageCount; number++)
+            {
+                string page = Path.Combine(dir, name + number + ".emf"), text = Path.Combine(dir, name + number + ".txt");
+                if (number != missingPage)
+                    File.WriteAllText(page, "emf");
+                // The second text line is a reference marker, and the read tests expect both lines
+                // back unchanged in page.Text.
+                File.WriteAllLines(text, PageText(number));
+                bool portrait = number % 2 == 1;
+                lines.AddRange(new[]
+                {
+                    "[Page " + number + "]", "FileName=" + page, "TextFileName=" + text, "Orientation=" + (portrait ? "Portrait" : "Landscape"),
+                    "Page width in pixels=" + (portrait ? 850 : 1100), "Page height in pixels=" + (portrait ? 1100 : 850), "X DPI=100", "Y DPI=100",
+                });
+            }
+            string grp = Path.Combine(dir, name + ".grp");
+            File.WriteAllLines(grp, lines, Encoding.Default);
             return grp;
+        }
+
+        /// <summary>
+        /// The two lines written to the text file of the given page: a line that names the page,
+        /// then a reference marker.
+        /// </summary>
+        private static string[] PageText(int number)
+        {
+            return new[] { "Invoice 42 page " + number, "%%[ZDREF:abc]" };
         }
 
         [Fact]
@@ -94,19 +115,61 @@
             // Page data comes from the [Page 1] section, and the page text is read from the file
             // named by TextFileName.
             GroupFilePage page = Assert.Single(groupFile.Pages);
-            Assert.Equal(new[] { "Invoice 42", "%%[ZDREF:abc]" }, page.Text);
+            Assert.Equal(new[] { "Invoice 42 page 1", "%%[ZDREF:abc]" }, page.Text);
             Assert.Equal(1, page.Number);
             Assert.Equal(850, page.PageWidthInPixels);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void ReadGroupFileReadsEveryPageOfAMultiPageJob(int pageCount)
+        {
+            // Twelve pages put [Page 1] and [Page 12] in the same file, next to the page files
+            // multi1.emf and multi12.emf.
+            string grp = WriteGroupFile("multi", "Printing finished successfully", pageCount);
+
+            GroupFile groupFile = new GroupFileReader(3).ReadGroupFile(grp, true);
+
+            Assert.Equal(GroupFileStatus.Ready, groupFile.Status);
+            // Every [Page n] section becomes one page, in the order the sections appear.
+            GroupFilePage[] pages = groupFile.Pages.ToArray();
+            Assert.Equal(Enumerable.Range(1, pageCount), pages.Select(p => p.Number));
+            // Each page takes its width from its own section, not from the first page: portrait
+            // pages are 850 wide and the landscape pages between them 1100.
+            Assert.Equal(Enumerable.Range(1, pageCount).Select(n => n % 2 == 1 ? 850 : 1100), pages.Select(p => p.PageWidthInPixels));
+            // Each page's text comes from the file named by its own TextFileName.
+            foreach (GroupFilePage page in pages)
+                Assert.Equal(PageText(page.Number), page.Text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReadGroupFileMarksAJobInvalidWhenAnyPageImageIsMissing(int missingPage)
+        {
+            // A finished status is not enough: one missing image on any page, first, middle or
+            // last, makes the whole job Invalid.
+            string grp = WriteGroupFile("partial", "Printing finished successfully", 3, missingPage);
+
+            Assert.Equal(GroupFileStatus.Invalid, new GroupFileReader(3).ReadGroupFile(grp, true).Status);
+        }
+
         [Fact]
         public void FindGroupFilesReadsEveryJobWithItsStatus()
         {
-            // Three more jobs cover the other statuses: started but not finished, finished but
-            // with the page image missing, and a zero-length .grp.
+            // Three one-page jobs cover the statuses: started but not finished, finished but with
+            // the page image missing, and a zero-length .grp.
             WriteGroupFile("busy", "Printing started");
-            WriteGroupFile("gone", "Printing finished successfully", withPageFile: false);
+            WriteGroupFile("gone", "Printing finished successfully", missingPage: 1);
             File.WriteAllText(Path.Combine(dir, "empty.grp"), "");
+            // Three multi-page jobs repeat them: finished with every image, started but not
+            // finished, and finished with only the last page image missing.
+            WriteGroupFile("long", "Printing finished successfully", pageCount: 3);
+            WriteGroupFile("longbusy", "Printing started", pageCount: 2);
+            WriteGroupFile("longgone", "Printing finished successfully", pageCount: 3, missingPage: 3);
 
             // Keyed by the file name without its extension, so each status can be looked up by the
             // name that WriteGroupFile was given.
@@ -116,6 +179,11 @@
             Assert.Equal(GroupFileStatus.InProgress, statuses["busy"]);
             Assert.Equal(GroupFileStatus.Invalid, statuses["gone"]);
             Assert.Equal(GroupFileStatus.Invalid, statuses["empty"]);
+            Assert.Equal(GroupFileStatus.Ready, statuses["long"]);
+            Assert.Equal(GroupFileStatus.InProgress, statuses["longbusy"]);
+            Assert.Equal(GroupFileStatus.Invalid, statuses["longgone"]);
+            // One entry per .grp file: no job is skipped or reported twice, whatever its page count.
+            Assert.Equal(6, statuses.Count);
             // A path with no file behind it gives MissingGroupFile rather than an exception.
             Assert.Equal(GroupFileStatus.MissingGroupFile, new GroupFileReader(3).ReadGroupFile(Path.Combine(dir, "none.grp"), false).Status);
         }
